The online settings dialog accepts anything typed as the service URL. A mistyped address, one without its protocol, or one pasted with stray blanks is stored as it stands when OK is pressed, and the check at start can be switched on with no address at all. The mistake then surfaces only later, away from the place where it could be corrected.

OK should refuse a URL that is not a complete http or https address, or an empty one while the check at start is on. It should say why, keep the dialog open and store nothing. Blanks around the URL should be dropped. An empty URL with the check off, and the user name and password, stay accepted as typed.

The OK handler copies all four inputs straight into the shared AlbeVioBase instance, and its own summary says that each value is assigned without any check. The OK button also carries DialogResult.OK, so the form closes whatever was typed. The dialog is the one moment when the user is looking at the address, and it says nothing about a value that cannot work as a web address. Whatever reads OnlineURL afterwards probably fails on it, at a point where the cause is harder to recognise.

Two inputs show the gap. With "http//cars", where the colon is missing, the present handler stores exactly that text and closes. With the new check, Uri.TryCreate rejects it as an absolute address, a message appears, and the shared instance keeps its previous values. With an empty URL and the check at start ticked, the present handler stores an empty string together with true, which asks for a check that has no address to go to. The new handler refuses that pair and tells the user to enter a URL or switch the check off.

An empty URL cannot simply be forbidden. Somebody who does not use the online service has every reason to leave the field blank, and today that works. So the rule depends on the checkbox: empty is fine while chkCheckAtLaunch is off and refused only while it is on. The user name and the password get no rule, because nothing here says that the service requires them, and a blank at either end of a password may be intended. Only the URL is trimmed, since blanks around an address are never part of it and usually come from pasting.

Being an absolute URI is not a sufficient test. A text such as "cars:80/list", a machine name with a port and no protocol, parses as an absolute URI whose scheme is "cars", so TryCreate alone would let it pass. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches that and matches what a service URL normally is. I take it that the update service is reached over one of these two. That still has to be checked against the code that uses OnlineURL, because a setup relying on another scheme would be refused here.

The place for the check is the Click handler. The comment beside the button already states that the handler runs before the form closes, so setting the form's DialogResult back to None there is enough to keep it open. A Validating event on the text box would fire when the focus leaves the field, which nags the user halfway through and cannot sensibly judge the combination with the checkbox, which may be changed afterwards. Disabling OK until the URL is good would leave the user guessing at the reason.

The order inside the handler matters as well. The check comes before the first assignment, so a refused URL cannot leave the shared instance with a new password and an old address. After the message the focus goes to txtURL with its text selected, ready to be retyped. The decision itself sits in a small static method that takes the text and the checkbox state and returns either the reason or null, which keeps the rule apart from the message box.

The options form creates this dialog with the parameterless constructor, and that stays as it is. What it can notice is that OK no longer always ends the dialog. A URL already stored without a protocol will also be refused the next time somebody presses OK, even if only the password was changed. I accept that, as such a value probably never worked, and Cancel still leaves everything alone. The file header and the remark beside the button both describe an unconditional copy on OK, so their wording has to follow.

A test should pin down the rule method: empty with the check off is accepted, empty with it on is refused, "http//cars" and "cars:80/list" are refused, and complete http and https addresses pass with the check on or off. By hand I would confirm that a refusal keeps the dialog open with all four stored values untouched, that a corrected URL then closes it on the next OK, and that surrounding blanks are gone from the stored address.

@@ -1,8 +1,8 @@
 /*
  * Edits four settings of the shared AlbeVioBase instance: the service URL, the user name, the
  * password and the update check at start. The fields are filled from that instance when the dialog
- * is constructed and written back only when OK is pressed. Cancel or Escape leaves the instance
- * unchanged.
+ * is constructed and written back only when OK is pressed and the service URL is accepted. A URL
+ * that is refused keeps the dialog open. Cancel or Escape leaves the instance unchanged.
  */
 using System;
 using System.Drawing;
@@ -55,7 +55,8 @@
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             // OK carries both a DialogResult and a Click handler. The handler runs before the form
-            // closes, so the values are copied back on every OK.
+            // closes, so it can copy the values back or, when the URL is refused, reset the form's
+            // DialogResult to keep the dialog open.
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.SetBounds(313, 130, 75, 25);
@@ -67,13 +68,40 @@
         }
 
         /// <summary>
-        /// Each value is assigned without any check, so an empty URL or user name is stored as
-        /// typed.
+        /// Returns the reason why the URL cannot be used, or null if it can. An empty URL is
+        /// accepted as long as the check at start is off.
+        /// </summary>
+        private static string GetURLError(string url, bool checkAtLaunch)
+        {
+            if (url.Length == 0)
+                return checkAtLaunch ? "Enter a URL or switch off the check for updates at start." : null;
+            // "name:80/path" parses as an absolute URI with the scheme "name", so the scheme is
+            // compared as well.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "The URL must be a complete address that starts with http:// or https://.";
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the values if the URL is accepted, otherwise shows the reason and keeps the dialog
+        /// open. The URL is stored without surrounding blanks, user name and password as typed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string url = txtURL.Text.Trim();
+            string error = GetURLError(url, chkCheckAtLaunch.Checked);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtURL.Focus();
+                txtURL.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             AlbeVioBase baseInst = AlbeVioBase.GetInstance();
-            baseInst.OnlineURL = txtURL.Text;
+            baseInst.OnlineURL = url;
             baseInst.OnlineUsername = txtUser.Text;
             baseInst.OnlinePassword = txtPassword.Text;
             baseInst.CheckOnlineUpdateAtLaunch = chkCheckAtLaunch.Checked;
